A game that derives from the cash-slot bottom panel presenter factory has no clean way to supply its own variant of the max-bet or autospin presenter. If it overrides the creation method, the matching Get method knows nothing about the replacement, and the max-bet feature ids are out of its reach. Spin/stop can be replaced only if the subclass remembers to store the instance itself. Let subclasses customise any of these three presenters so that the panel and the Get methods always share one instance. Factories that customise nothing must behave as they do today.

The factory does two jobs in each of its three button creation methods: it constructs the presenter and it remembers it. CreateMaxBetPresenter assigns a new CashSlotMaxBetPresenter to _cashSlotMaxBetPresenter and returns it, and CreateAutoSpinPresenter does the same with _cashSlotAutoSpinPresenter. The header comment promises that each Get method returns the instance from the latest matching Create call, and null if that Create has not run. That promise holds only as long as nobody replaces the Create method.

The trouble starts with a subclass that wants a different presenter. Both backing fields are private and the Get methods are not virtual, so an override of CreateMaxBetPresenter that returns its own object cannot record it. Calling the base method first fills the field, but with the standard presenter, which is then a second object that the panel does not use. Hiding the Get method with a new one would not help a caller that holds the base type.

The max-bet feature ids add to this. FeatureIdsForSpinStopPresenter is protected, while _featureIdsForMaxBetPresenter is private, so even a subclass that builds its own max-bet presenter has to keep a separate copy of the array to pass to WithFeaturesToImplementCustomBehaviour. Subclassing is a real case here: CashSlotWaysFaceliftBottomPanelPresenterFactory already derives from this factory. Spin/stop is better off because its field is protected, but an override still has to assign CashSlotSpinStopPresenter by hand, and forgetting that compiles without complaint.

I split construction from remembering. Each Create method keeps its signature, stores whatever a protected virtual Build method gives it, and returns that stored object. The default Build methods hold exactly the constructor calls that stand in the Create methods now, with the same arguments. A subclass overrides only the construction step and the bookkeeping happens regardless. I also make the max-bet ids protected under the name FeatureIdsForMaxBetPresenter, mirroring the spin/stop ones; the old name is private, so no other class can depend on it.

The code itself suggests a smaller alternative, which is to make the two private fields protected, as is done for spin/stop. I decide against it because it spreads the weak pattern: every override has to remember an assignment, and nothing points out a missing one. Accepting construction delegates in the constructor is another possibility, but the presenters need inherited members such as ItemFactory and BottomPanel, which a subclass method reaches naturally and an outside delegate does not. I include spin/stop in the split so that all three buttons are customised in one way, and I leave its field protected because the existing subclass probably assigns or reads it.

Take a subclass constructed with max-bet ids containing "wheel" and spin/stop ids containing "wheel" and "respin", which wants its own class derived from CashSlotMaxBetPresenter. Under the present lines it overrides CreateMaxBetPresenter and returns its object; the panel gets that object, _cashSlotMaxBetPresenter is never assigned, and GetMaxBetPresenter gives null. Under the new lines it overrides BuildMaxBetPresenter and passes on FeatureIdsForMaxBetPresenter, which holds "wheel". CreateMaxBetPresenter stores the result, so the panel and GetMaxBetPresenter both have the same object.

Autospin shows the same thing without a new presenter class. Suppose a game wants the choices 10, 25 and 50 instead of those AutospinFeature.GetAutospinValues returns for its GameId. Today an override that constructs AutoSpinPresenter with its own values leaves the private field null. With the new lines the same construction goes into BuildAutoSpinPresenter, and CreateAutoSpinPresenter records it before returning it. The exact collection type that the presenter accepts for those values still has to be checked by whoever writes such an override.

Some behaviour stays deliberately as it is. Calling a Create method twice still builds twice and keeps the later instance. A subclass that already overrides a Create method still compiles and still bypasses the new step, so it gains nothing until it moves its construction over; the header and the summaries say which method to override. The Build methods return the concrete presenter types, since the fields and the Get signatures need those, so a replacement must derive from, or be, the type in question. The total-win presenter stays out of this, because the header speaks of kept references only for the three buttons.

A test should derive a small factory that overrides each Build method and assert that the object returned by Create is the very object returned by the matching Get. It should also check that FeatureIdsForMaxBetPresenter in the subclass is the array given to the constructor, and that it is not swapped with the spin/stop array, since both parameters are string arrays. A second case on the plain factory should confirm that the Create and Get results are still the same instance when nothing is overridden, and that a second Create call replaces the first instance.

@@ -5,6 +5,8 @@
  * spin/stop and max-bet presenters, which use them to decide when to stay disabled. Each Get
  * method returns the instance from the latest matching Create call and returns null if that Create
  * has not run.
+ * Subclasses that need their own spin/stop, max-bet or autospin presenter override the matching
+ * Build method. The Create method stores what Build returns, so the Get method returns it too.
  */
 using Evtero.Scene.V3;
 using BRITEVEX.Machines.Slots.Components.BottomPanelBlocks;
@@ -22,25 +24,39 @@
         /// Protected so subclasses can build or read the spin/stop presenter.
         /// </summary>
         protected CashSlotSpinStopPresenter CashSlotSpinStopPresenter;
+        // Assigned by the Create methods only. Subclasses change what is stored by overriding the Build methods.
         private CashSlotMaxBetPresenter _cashSlotMaxBetPresenter;
         private AutoSpinPresenter _cashSlotAutoSpinPresenter;
         /// <summary>
         /// Feature ids that make the spin/stop presenter stay disabled at the end of spins.
         /// </summary>
         protected readonly string[] FeatureIdsForSpinStopPresenter;
-        private readonly string[] _featureIdsForMaxBetPresenter;
+        /// <summary>
+        /// Feature ids that the max-bet presenter uses to decide when to stay disabled.
+        /// </summary>
+        protected readonly string[] FeatureIdsForMaxBetPresenter;
 
         public CashSlotFaceliftBottomPanelPresenterFactory(string[] featureIdsForMaxBetPresenter, string[] featureIdsForSpinStopPresenter)
         {
-            _featureIdsForMaxBetPresenter = featureIdsForMaxBetPresenter;
+            FeatureIdsForMaxBetPresenter = featureIdsForMaxBetPresenter;
             FeatureIdsForSpinStopPresenter = featureIdsForSpinStopPresenter;
         }
         public override IBottomPanelButtonsPresenter CreateSpinStopPresenter()
         {
+            CashSlotSpinStopPresenter = BuildSpinStopPresenter();
+            return CashSlotSpinStopPresenter;
+        }
+
+        /// <summary>
+        /// Builds the presenter that CreateSpinStopPresenter stores and returns.
+        /// Override to supply a game-specific one; hand it FeatureIdsForSpinStopPresenter
+        /// to keep the custom behaviour for those features.
+        /// </summary>
+        protected virtual CashSlotSpinStopPresenter BuildSpinStopPresenter()
+        {
             // BottomPanel is passed as both the spin and the stop button.
-            CashSlotSpinStopPresenter = new CashSlotSpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, MachinesEventAggregator)
+            return new CashSlotSpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, BottomPanelComponent, BottomPanelSounds, MachinesEventAggregator)
                 .WithFeaturesToImplementCustomBehaviour(FeatureIdsForSpinStopPresenter);
-            return CashSlotSpinStopPresenter;
         }
 
         public CashSlotSpinStopPresenter GetSpinStopPresenter()
@@ -50,10 +66,20 @@
 
         public override IBottomPanelButtonsPresenter CreateMaxBetPresenter(MaxBetTooltipBlock tooltipBlock)
         {
-            _cashSlotMaxBetPresenter = new CashSlotMaxBetPresenter(ItemFactory, BottomPanel, tooltipBlock, BottomPanelComponent,
+            _cashSlotMaxBetPresenter = BuildMaxBetPresenter(tooltipBlock);
+            return _cashSlotMaxBetPresenter;
+        }
+
+        /// <summary>
+        /// Builds the presenter that CreateMaxBetPresenter stores and returns.
+        /// Override to supply a game-specific one; hand it FeatureIdsForMaxBetPresenter
+        /// to keep the custom behaviour for those features.
+        /// </summary>
+        protected virtual CashSlotMaxBetPresenter BuildMaxBetPresenter(MaxBetTooltipBlock tooltipBlock)
+        {
+            return new CashSlotMaxBetPresenter(ItemFactory, BottomPanel, tooltipBlock, BottomPanelComponent,
                     BetManager, PropertyProvider, BottomPanelSounds, MachinesEventAggregator)
-                .WithFeaturesToImplementCustomBehaviour(_featureIdsForMaxBetPresenter);
-            return _cashSlotMaxBetPresenter;
+                .WithFeaturesToImplementCustomBehaviour(FeatureIdsForMaxBetPresenter);
         }
 
         public CashSlotMaxBetPresenter GetMaxBetPresenter()
@@ -71,10 +97,19 @@
 
         public override IBottomPanelButtonsPresenter CreateAutoSpinPresenter()
         {
+            _cashSlotAutoSpinPresenter = BuildAutoSpinPresenter();
+            return _cashSlotAutoSpinPresenter;
+        }
+
+        /// <summary>
+        /// Builds the presenter that CreateAutoSpinPresenter stores and returns.
+        /// Override to supply a game-specific one, for example with other autospin choices.
+        /// </summary>
+        protected virtual AutoSpinPresenter BuildAutoSpinPresenter()
+        {
             // The autospin choices come from AutospinFeature for this GameId.
-            _cashSlotAutoSpinPresenter = new AutoSpinPresenter(ItemFactory, BottomPanel, BottomPanelComponent, AutospinFeature.GetAutospinValues(GameId),
+            return new AutoSpinPresenter(ItemFactory, BottomPanel, BottomPanelComponent, AutospinFeature.GetAutospinValues(GameId),
                 AutospinFeature, MachinesEventAggregator, GameEnvironment.SlotState);
-            return _cashSlotAutoSpinPresenter;
         }
 
         public AutoSpinPresenter GetAutoSpinPresenter()
